After a guest's picture has been sent, the whole guest list is fetched again and every row on screen is thrown away and rebuilt, even though normally only one guest has changed. On a long reservation this can cost the user their place in the list between one guest and the next. After a picture, the list should stay as it is and show only what changed: template count, status, button, names, and guests who were added, removed or reordered. Loading the list from a page must keep working as it does today, including the no-data dialog.

The last step of the picture flow calls LoadGuestViews. That method asks SydeDorSoapHandler for the users, assigns a new ObservableCollection to _guests, fills it with new ESGuest objects and raises OnPropertyChanged for Guests. For a first load this is right. After a picture it is heavier than needed, because typically one guest has gained a template and every other row is the same as before.

A view bound to Guests sees a different collection instance, so it has to discard its rows and build them all again. Whether the scroll position survives depends on the control in the page, but nothing in the model helps it survive. A receptionist working through a long reservation takes one picture after another, so the rebuild comes at the moment when keeping the place matters most.

ESGuest is the reason the code works this way. It is a plain class with auto-properties and no change notification, so setting ButtonVisible on an existing row would never reach the screen. Putting a new ESGuest object in the row's place is the only way the present model can show a new status, and it does that by replacing the whole collection. An in-place refresh therefore needs two things: rows that can announce a change, and a method that brings the existing collection in line with a fresh result.

The simplest idea would be to change LoadGuestViews itself so that it always merges. I decide against that. SydeDorPicturePage calls LoadGuestViews directly, and I don't know for certain that every such call runs on the main thread. Building a new collection is tolerant of that, whereas modifying a collection that is already bound is not. LoadGuestViews therefore keeps replacing Guests and raising its notification, and only the picture flow, which already sits inside Device.BeginInvokeOnMainThread, uses the new RefreshGuestViews.

Another option is to skip the second fetch and set the template count of the one guest locally after a successful response. That would be cheaper, but it would show a guess instead of what the service holds, and guests added or removed by somebody else in the meantime would stay invisible. The flow today refetches after a failed upload as well, and I keep that, so the screen always ends up with the service's answer.

Both paths need the same scan of the returned elements, so I turn that loop into ReadGuests. It returns a list and reports the no-data marker through an out parameter. LoadGuestViews wraps the list in a new collection, and RefreshGuestViews compares it with the current one. The dialog for missing data moves into ShowNoDataFound, so both paths show the same ESNoDataFound text and the same button. In LoadGuestViews the dialog still follows the change notification.

The merge has three steps. First it removes rows whose UserId is no longer in the result, walking backwards so that the remaining indexes stay valid. Then it walks the result in order: a guest that is not found is inserted at its position, a guest found further down is moved up, and a guest already in place stays. Every row that is found takes over the fresh values. Doing the removals first matters, because otherwise one departed guest at the top would cause a Move for every guest after it.

UserId is the natural key, since it is also the value sent with the face template. It could be repeated, or missing when the service leaves the element out. FindGuest starts searching at the position being filled, so a repeated or null UserId pairs up with the next unused row instead of one already handled. If the old collection held more copies than the result, the surplus ends up at the end and the last loop trims it. After the merge, the count, the order and the displayed values match the fresh list in every case.

On the row side, ESGuest gets INotifyPropertyChanged and an UpdateFrom method. I considered giving every property a backing field and a notifying setter, but the rows are changed in exactly one place, so that would be a lot of ceremony for little gain. UpdateFrom returns at once when nothing differs. Otherwise it copies the values and raises PropertyChanged once with a null name, which bindings read as a change of every property. This also covers VolledigeNaam, which is computed from Voornaam and Achternaam.

Take three guests with UserId "11", "12" and "13", none with a template, and a picture for "12". Today the flow ends with a new collection, three new ESGuest objects and a notification for Guests. With the refresh, rows "11" and "13" compare equal and stay silent. Row "12" goes from FaceTemplates 0 to 1 and from ButtonVisible true to false, because the button is shown only below one template, and it raises a single PropertyChanged. The collection itself raises no event.

Now suppose the service answers "11", "14", "13" after that upload. Today the outcome is again a complete replacement. With the refresh, row "12" is removed from index 1, "14" is inserted at index 1, and "13" is found at index 2 where it belongs. The view gets one removal and one insertion, and the rows for "11" and "13" remain the same objects.

Two boundary cases need care. TakePictureCommand is public on the model, so it may run before any list has been loaded. In that case _guests is null, and the refresh simply falls back to LoadGuestViews. If the no-data marker comes back after a picture, the result holds only the guests before the marker, all others are removed, and the dialog appears, which is the outcome users get today. The existing rows also keep their own TakePictureCommand. That is harmless, because the command takes the guest from its parameter and not from the row that holds it.

There is one visible difference for listeners: after a picture, the model no longer raises PropertyChanged for Guests, since the instance does not change. A page that binds to the collection follows it through the collection and row events. A page that copies Guests by hand on that notification would miss the update, so SydeDorPicturePage should be checked for that. It should also be checked whether that page calls LoadGuestViews when the capture page closes, because such a call would still replace the list.

A test should pin down that UpdateFrom raises exactly one event when a value differs and none when all are equal. For the merge, it should hold on to the Guests instance and the row objects, run the refresh with changed, added, removed, reordered and repeated guests, and compare count, order and values with the fresh result. The handler is created inside ReadGuests, so the merge tests probably need the service faked at a lower level. LoadGuestViews deserves a check that it still produces a new collection and notifies once.

@@ -2,9 +2,9 @@
  * Drives the guest list for one reservation: LoadGuestViews fetches guest item elements through
  * SydeDorSoapHandler, builds ESGuest rows that each carry a status and a take-picture command, and
  * replaces Guests. Running that command opens a capture page, and once a picture arrives it is
- * sent as a face template, a result dialog is shown and the list is reloaded. Every label comes
- * from the base Translation table. LoadGuestViews reads the reservation number field directly, so
- * it uses a stored number only after ESLocalReservationNumber has been read or set.
+ * sent as a face template, a result dialog is shown and the rows in Guests are updated in place.
+ * Every label comes from the base Translation table. ReadGuests reads the reservation number field
+ * directly, so it uses a stored number only after ESLocalReservationNumber has been read or set.
  */
 #nullable enable
 using CommunityToolkit.Maui.Core.Extensions;
@@ -16,6 +16,7 @@
 using MobileCMSServiceReference;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,7 +29,7 @@
 public class SydeDorItemModel : BaseModel
 {
     /// <summary>
-    /// Backing field for ESLocalReservationNumber, and LoadGuestViews also reads it directly, which
+    /// Backing field for ESLocalReservationNumber, and ReadGuests also reads it directly, which
     /// bypasses the lazy load in the getter.
     /// </summary>
     private string? esReservationNumber;
@@ -118,7 +119,9 @@
         }
     }
     /// <summary>
-    /// Stays null until LoadGuestViews runs, and each run replaces it with a new collection.
+    /// Stays null until LoadGuestViews runs, and each run replaces it with a new collection. After a
+    /// picture has been sent, RefreshGuestViews changes the existing collection instead, so a bound
+    /// list keeps its rows.
     /// </summary>
     private System.Collections.ObjectModel.ObservableCollection<ESGuest> _guests;
     public System.Collections.ObjectModel.ObservableCollection<ESGuest> Guests
@@ -129,17 +132,107 @@
         }
     }
     /// <summary>
-    /// Queries the guests whose info3 field matches the reservation number, turns each returned
-    /// item into an ESGuest and replaces Guests. A UserId of "NO_USER_ID_FOUND" ends the whole
-    /// scan: that guest and every later one are dropped, guests added before it stay, and a no-data
-    /// dialog follows the change notification.
+    /// Fetches the guests of the reservation and replaces Guests with a new collection. When the
+    /// service reports no data, a no-data dialog follows the change notification.
     /// </summary>
     public void LoadGuestViews()
+    {
+        List<ESGuest> guests = ReadGuests(out bool NoData);
+        _guests = new System.Collections.ObjectModel.ObservableCollection<ESGuest>(guests);
+        // Raised once after the list is complete, because _guests is replaced directly rather than
+        // through a notifying setter.
+        OnPropertyChanged(nameof(Guests));
+        if (NoData)
+        {
+            ShowNoDataFound();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the guests again and brings the existing Guests collection in line with the result.
+    /// Rows are matched by UserId and keep their instance, so only real differences reach the view.
+    /// Must run on the main thread, because the collection is already bound.
+    /// </summary>
+    private void RefreshGuestViews()
+    {
+        if (_guests == null)
+        {
+            LoadGuestViews();
+            return;
+        }
+
+        List<ESGuest> guests = ReadGuests(out bool NoData);
+
+        // Departed guests go first, so the guests after them do not have to be moved one by one.
+        for (int i = _guests.Count - 1; i >= 0; i--)
+        {
+            string userId = _guests[i].UserId;
+            if (!guests.Any(guest => guest.UserId == userId))
+            {
+                _guests.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < guests.Count; i++)
+        {
+            int current = FindGuest(guests[i].UserId, i);
+            if (current < 0)
+            {
+                _guests.Insert(i, guests[i]);
+                continue;
+            }
+
+            if (current != i)
+            {
+                _guests.Move(current, i);
+            }
+            _guests[i].UpdateFrom(guests[i]);
+        }
+
+        // Rows are left over only when a UserId was repeated more often before than it is now.
+        while (_guests.Count > guests.Count)
+        {
+            _guests.RemoveAt(_guests.Count - 1);
+        }
+
+        if (NoData)
+        {
+            ShowNoDataFound();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first row at or after start with the given UserId, or -1. Rows
+    /// before start are already settled, so a repeated UserId is never matched to the same row twice.
+    /// </summary>
+    private int FindGuest(string userId, int start)
+    {
+        for (int i = start; i < _guests.Count; i++)
+        {
+            if (_guests[i].UserId == userId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowNoDataFound()
+    {
+        ShowDialogHelper.ShowDialog(this, string.Empty, ESNoDataFound, Translation["generic_ok"]);
+    }
+
+    /// <summary>
+    /// Queries the guests whose info3 field matches the reservation number and turns each returned
+    /// item into an ESGuest. A UserId of "NO_USER_ID_FOUND" ends the whole scan and sets NoData: that
+    /// guest and every later one are dropped, and guests added before it stay.
+    /// </summary>
+    private List<ESGuest> ReadGuests(out bool NoData)
     {
         SydeDorSoapHandler sydeDorSoapHandler = new SydeDorSoapHandler();
         var guestElements = sydeDorSoapHandler.GetUsers(esReservationNumber);
-        _guests = new System.Collections.ObjectModel.ObservableCollection<ESGuest>();
-        bool NoData = false;
+        List<ESGuest> guests = new List<ESGuest>();
+        NoData = false;
         foreach (var GuestElement in guestElements)
         {
             ESGuest NewGuest = new ESGuest();
@@ -206,16 +299,10 @@
             NewGuest.PictureText = ESTakePicture;
             NewGuest.ButtonVisible = NewGuest.FaceTemplates < 1;
 
-            _guests.Add(NewGuest);
-
-        }
-        // Raised once after the list is complete, because _guests is replaced directly rather than
-        // through a notifying setter.
-        OnPropertyChanged(nameof(Guests));
-        if (NoData)
-        {
-            ShowDialogHelper.ShowDialog(this, string.Empty, ESNoDataFound, Translation["generic_ok"]);
-        }
+            guests.Add(NewGuest);
+
+        }
+        return guests;
     }
 
     /// <summary>
@@ -278,9 +365,9 @@
                         {
                             return sydeDorSoapHandler.postFaceTemplate( guest.UserId, base64);
                         });
-                        // The dialog, hiding the busy indicator and the reload all run on the main
-                        // thread. The reload refetches every guest, so the new template count,
-                        // status and button state appear.
+                        // The dialog, hiding the busy indicator and the refresh all run on the main
+                        // thread. The refresh refetches every guest but updates the existing rows,
+                        // so the new template count, status and button state appear in place.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             // Success is any response containing the word "ok" in any case; any other text
@@ -298,7 +385,7 @@
                             LoadingContent = "";
                             OnPropertyChanged(nameof(LoadingContent));
                             OnPropertyChanged(nameof(ActivityVisible));
-                            LoadGuestViews();
+                            RefreshGuestViews();
                         });
                     }
                 };
@@ -327,11 +414,12 @@
 
 
 /// <summary>
-/// One guest row for binding, filled by LoadGuestViews. It raises no change notifications, so edits
-/// show only when the list is rebuilt.
+/// One guest row for binding, filled by ReadGuests. The setters raise no change notifications, so a
+/// row that is already shown has to be changed through UpdateFrom.
 /// </summary>
-public class ESGuest
+public class ESGuest : INotifyPropertyChanged
 {
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public string UserId { get; set; }
     public string Voornaam { get; set; }
@@ -359,4 +447,31 @@
     public Microsoft.Maui.Graphics.Color AppColor1 => Velrivel.AppLogic.Base.App.Settings.Color1;
     public string PictureText { get; set; }
     public bool ButtonVisible { get; set; }
+
+    /// <summary>
+    /// Takes over the displayed values of a freshly read row for the same UserId. Nothing is raised
+    /// when all values are equal, and the row keeps its own TakePictureCommand.
+    /// </summary>
+    public void UpdateFrom(ESGuest source)
+    {
+        if (Voornaam == source.Voornaam
+            && Achternaam == source.Achternaam
+            && FaceTemplates == source.FaceTemplates
+            && GuestStatus == source.GuestStatus
+            && PictureText == source.PictureText
+            && ButtonVisible == source.ButtonVisible)
+        {
+            return;
+        }
+
+        Voornaam = source.Voornaam;
+        Achternaam = source.Achternaam;
+        FaceTemplates = source.FaceTemplates;
+        GuestStatus = source.GuestStatus;
+        PictureText = source.PictureText;
+        ButtonVisible = source.ButtonVisible;
+
+        // A null name tells bindings that every property may have changed, VolledigeNaam included.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    }
 }
